A promotion entry whose "screen" value arrives as a JSON boolean instead of a number is thrown away. The parse fails and the item comes back null. Boolean values should be accepted: true means horizontal and false means not. Numeric values should keep working as they do now.

Both Parse methods set isHorizontal the same way. They call int.Parse on TryGetForDic(json, "screen", "0") and compare the result with 1. TryGetForDic turns the stored value into text with ToString. The JSON deserializer probably stores a literal true as a bool, so the text is "True" and int.Parse throws. The catch in each Parse method then returns null, and the whole entry is lost even though every other field was fine. The list-reading code passes each element through the dictionary Parse, so a bool there loses that item. The text Parse has the same flaw.

The cleanest way is one small static helper beside TryGetForDic that reads the "screen" key. If the stored value is a bool, the helper returns it as is. Otherwise it falls back to the same int.Parse(...) == 1 check used today. I prefer this to editing TryGetForDic, because that method serves every string field and should keep returning raw text. I also prefer one shared helper to two copies of an inline type check, since the two Parse methods already repeat each other line for line.

Some edge cases. An absent key still falls back to "0" and gives false. A numeric 1, which the deserializer probably turns into a long, still reads as "1" and gives true. Any other integer still gives false. Non-numeric text such as "abc" still throws, so the parse still returns null. Only the bool case changes, and I keep the null check on the dictionary so the helper is safe even though both callers already have a dictionary. The comment in the text Parse describes only the integer rule, so it needs to mention booleans as well. A test should feed "screen": true, "screen": false, "screen": 1 and "screen": "abc" through both Parse methods and check true, false, true and null in turn.

Take the example {"id": 5, "screen": true}. Today either Parse returns null. With the helper it returns an item with id 5 and isHorizontal true. For {"id": 5, "screen": 1} the result is an item with isHorizontal true, both before and after.

@@ -36,6 +36,17 @@
         return def;
     }
 
+    /// <summary>
+    /// Reads the "screen" key. A boolean value is used as is; anything else must be integer text,
+    /// where 1 means horizontal. Non-numeric text throws, which both Parse methods turn into null.
+    /// </summary>
+    static bool ReadIsHorizontal(Dictionary<string, object> dic)
+    {
+        if (dic != null && dic.ContainsKey("screen") && dic["screen"] is bool)
+            return (bool)dic["screen"];
+        return int.Parse(TryGetForDic(dic, "screen", "0")) == 1;
+    }
+
     internal static GameShowData Parse(string data)
     {
         Dictionary<string, System.Object> json;
@@ -57,9 +68,9 @@
             result.img = TryGetForDic(json, "img", "");
             result.banner = TryGetForDic(json, "banner", "");
             result.packageName = TryGetForDic(json, "url_scheme", "");
-            // screen "1" gives true, any other integer gives false, and non-numeric text throws so
-            // the parse yields null.
-            result.isHorizontal = int.Parse(TryGetForDic(json, "screen", "0")) == 1;
+            // screen true or "1" gives true, false or any other integer gives false, and non-numeric
+            // text throws so the parse yields null.
+            result.isHorizontal = ReadIsHorizontal(json);
             // The lambda captures this result, so a click reports this same item plus the position
             // passed in.
             result.clickEvt = (pos) => { JALDELIX.CallPushEvent(result, pos); };
@@ -88,7 +99,7 @@
             result.img = TryGetForDic(json, "img", "");
             result.banner = TryGetForDic(json, "banner", "");
             result.packageName = TryGetForDic(json, "url_scheme", "");
-            result.isHorizontal = int.Parse(TryGetForDic(json, "screen", "0")) == 1;
+            result.isHorizontal = ReadIsHorizontal(json);
             result.clickEvt = (pos) => { JALDELIX.CallPushEvent(result, pos); };
         }
         catch (Exception)
